Connecting an existing account to an Apple sign-in posts to the same address as signing on and gets the same kind of response, yet the analytics id in that response is dropped. Someone who signs in by connecting keeps whatever analytics id was set before. After a successful connect, the returned id should reach the analytics service just as it does after sign-on. A connect that comes back without data should still simply return nothing. The four Apple requests also each assemble the same POST by hand; that should be defined once, with addresses, bodies and results unchanged.

The gap sits in AppleConnectAccountAsync. It posts to the same path as sign-on, asks Client.RequestAsync for a SignInWithAppleSignInResponse, and returns response.Data straight away. The comment there says plainly that no analytics id is updated afterwards, and the header says only sign-on passes the id on. So a response that carries an id comes back from connect, and the id goes nowhere unless the caller picks it out. From the user's side, connecting is simply another way to end up signed in, so analytics is probably attributed to the wrong id until some later sign-on.

The way connect is written probably explains how this comes about. It builds its own UriBuilder, appends the sign-on path as a second literal, adds responseFormat=json, creates the POST and attaches the body. GenerateAppleSignOnMessage does the same five things with a different request type. Its summary claims that the sign-on path and query are defined in one place, and that is not accurate while connect holds its own copy. Two copies of one operation are free to drift, and the follow-up is where they differ.

I therefore want connect to start from the same address code as sign-on and to finish by handing over the id. For the address I split GenerateAppleSignOnMessage: the part that knows the path moves into a private CreateSignOnPost, which returns a POST without a body, and the public method attaches its SignInWithAppleSignInRequest to that. Its name, parameter and return type stay as they are, so anything that calls it for an unsent message still gets one. Connect calls CreateSignOnPost too and attaches its own SignInWithAppleConnectAccountsRequest.

The check-user and create-account requests share less with sign-on, but they repeat the responseFormat parameter and the POST construction word for word. I put those two steps into CreateJsonPost, which takes the UriBuilder once its path is set. All four requests then go through it: two directly, and sign-on and connect by way of CreateSignOnPost. The order of operations is what it is today, path first, then query, then message, so the resulting addresses do not move.

The tempting next step is a single generic method that takes a path, a body and a response type and does everything. I stop short of that for two reasons. RequestUtils.AddJsonContent currently receives each request as its concrete type, and if it is generic, a wrapper's type parameter might not meet a constraint on it. That would have to be checked first. Also, only the sign-on pair needs something done with the response, so a combined sender would need a switch for it. Keeping the AddJsonContent and RequestAsync calls at each site costs one line apiece and leaves serialization exactly as it is.

A missing body deserves care. Today connect returns response.Data without looking at it, so null data reaches the caller as null. If I read ClientAnalyticsId unconditionally, that case would turn into a NullReferenceException, which a caller that handles null today does not expect. So connect reads the id only when Data is not null. I leave AppleSignOnAsync and its own handling of the response alone; nothing in this task asks for a different result there.

Take a connect whose response has ClientAnalyticsId equal to "abc-123". Under the present lines the caller receives the response object and UpdateAnalyticsId is never called from connect, so the analytics service still holds its earlier value. Under the new lines UpdateAnalyticsId("abc-123") runs first and then the same object is returned. With Data null, the present lines return null, and the new lines skip the service and return null as well.

Two consequences are visible to callers. The analytics service is resolved lazily on the first read of Value, and that read can now happen at a completed connect, not only at a sign-on. An app whose first action is a connect therefore needs IUpdateAnalyticsIdService registered by then. Since sign-on already needs it, this is probably met in practice, but the field's summary has to say so. Second, if resolving or calling the service throws, connect now surfaces that exception even though the request itself has returned. I accept that, because swallowing it would hide a lost id, which is the very thing being mended.

An id that is null or empty inside non-null data is passed on as it stands. I do not filter it here, because what an empty id should mean is for the analytics service to decide, not for this client. Account creation stays out of the follow-up: it returns a different type, SignInWithAppleCreateAccountResponse, and whether that carries an analytics id would have to be checked first.

A test should use a fake client and a fake analytics service. It should pin that connect with an id calls the service once with that id and returns the same data, and that connect with null data returns null and never touches the service. For the request side, it is worth asserting that all four messages are POSTs whose query holds responseFormat=json exactly once, that create ends in /person, and that connect and GenerateAppleSignOnMessage produce equal addresses. Finally, the header, the lazy field's summary and the note inside connect all describe the old split and need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the JSON POSTs for signing in with Apple: checking whether a user exists,
  * signing on, connecting an existing account and creating one. Each request goes to a path below
- * Client.BaseUrl with responseFormat=json, and all four are sent without auth. Only sign-on passes
- * the returned analytics id on to the analytics service.
+ * Client.BaseUrl with responseFormat=json, and all four are sent without auth. Sign-on and connect
+ * share one path and one response type, and both pass the returned analytics id on to the analytics
+ * service. Checking a user and creating an account do not.
  */
 using MvvmCross;
 using Solvonix.DataObjects;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Resolved from the container on the first read of Value, which happens at the first
-        /// completed sign-on, so the service only has to be registered by then. Lazy's default mode
-        /// runs the resolve at most once across threads.
+        /// completed sign-on or account connect, whichever comes first, so the service only has to be
+        /// registered by then. Lazy's default mode runs the resolve at most once across threads.
         /// </summary>
         readonly Lazy<IUpdateAnalyticsIdService> _updateAnalyticsIdService = new Lazy<IUpdateAnalyticsIdService>(() => Mvx.IoCProvider.Resolve<IUpdateAnalyticsIdService>());
         public WCSAppleAuthClient(
@@ -38,25 +39,31 @@
         {
             var requestUri = new UriBuilder(Client.BaseUrl);
             RequestUtils.AppendUrlSegment(requestUri, "/petcocheckappleuser");
-            RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
+            var httpRequest = CreateJsonPost(requestUri);
             RequestUtils.AddJsonContent(httpRequest, request);
             var response = await Client.RequestAsync<SignInWithAppleCheckUserResponse>(httpRequest, false);
             return response.Data;
         }
 
         /// <summary>
-        /// Public and returns the message unsent. AppleSignOnAsync sends this same message, so the
-        /// sign-on path and query are defined in one place.
+        /// Public and returns the message unsent. AppleSignOnAsync sends this same message.
         /// </summary>
         public HttpRequestMessage GenerateAppleSignOnMessage(SignInWithAppleSignInRequest request)
         {
+            var httpRequest = CreateSignOnPost();
+            RequestUtils.AddJsonContent(httpRequest, request);
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// The POST that signing on and connecting an account both start from, still without a body.
+        /// The two differ only in the request they attach, so the sign-on path is defined here alone.
+        /// </summary>
+        private HttpRequestMessage CreateSignOnPost()
+        {
             var requestUri = new UriBuilder(Client.BaseUrl);
             RequestUtils.AppendUrlSegment(requestUri, "/loginidentity/petcoapplesignon");
-            RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
-            RequestUtils.AddJsonContent(httpRequest, request);
-            return httpRequest;
+            return CreateJsonPost(requestUri);
         }
 
         public async Task<SignInWithAppleSignInResponse> AppleSignOnAsync(SignInWithAppleSignInRequest request)
@@ -71,14 +78,16 @@
 
         public async Task<SignInWithAppleSignInResponse> AppleConnectAccountAsync(SignInWithAppleConnectAccountsRequest request)
         {
-            var requestUri = new UriBuilder(Client.BaseUrl);
-            // Uses the same path as sign-on but with a different request type, and no analytics id
-            // is updated afterwards.
-            RequestUtils.AppendUrlSegment(requestUri, "/loginidentity/petcoapplesignon");
-            RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
+            // Uses the same path as sign-on but with a different request type.
+            var httpRequest = CreateSignOnPost();
             RequestUtils.AddJsonContent(httpRequest, request);
             var response = await Client.RequestAsync<SignInWithAppleSignInResponse>(httpRequest, false);
+            // A completed connect leaves the user signed in, so the analytics id is updated here too.
+            // A null Data has no id to pass on and is returned to the caller as it is.
+            if (response.Data != null)
+            {
+                _updateAnalyticsIdService.Value.UpdateAnalyticsId(response.Data.ClientAnalyticsId);
+            }
             return response.Data;
         }
 
@@ -87,11 +96,21 @@
             var requestUri = new UriBuilder(Client.BaseUrl);
             // Account creation posts to /person rather than to the sign-on path.
             RequestUtils.AppendUrlSegment(requestUri, "/person");
-            RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
+            var httpRequest = CreateJsonPost(requestUri);
             RequestUtils.AddJsonContent(httpRequest, request);
             var response = await Client.RequestAsync<SignInWithAppleCreateAccountResponse>(httpRequest, false);
             return response.Data;
         }
+
+        /// <summary>
+        /// Finishes an address whose path is already set: asks for a JSON response and wraps it in a
+        /// POST. Every request in this client goes through here. The caller attaches the body, so
+        /// each request is serialized as its own type.
+        /// </summary>
+        private HttpRequestMessage CreateJsonPost(UriBuilder requestUri)
+        {
+            RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
+            return new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
+        }
     }
 }
